The lucky-spin wheel moves differently on different devices. Its free spin covers more degrees the higher the frame rate, and the landing always takes three seconds however far the wheel has to go, so its pace changes abruptly between the two and depends on the sector drawn. We want the free spin to look as it does now at 60 frames per second on every device, then slow smoothly to rest on the drawn sector. The landing may vary in length, around three seconds. If the wheel is hidden while landing, the spin should finish once it is shown again, with the buttons locked until then.

The spin has two stages with separate drivers. While isOn is set, Update adds Time.deltaTime to times and turns the wheel by speed degrees on each frame. Once times reaches endTimes, it calls Rotate, which hands the wheel to a TweenRotation with a fixed duration of 3 seconds. The first stage ends by the clock but moves by the frame, and the second has no notion of how fast the wheel was going when it took over.

The frame dependence is easy to put in figures. Awake sets speed to 10 and OnEnable sets endTimes to 2. At 60 frames per second the wheel makes about 600 degrees a second, roughly 1200 degrees over the free spin. At 30 frames per second it makes half of that, and at 120 twice as much. Players on different devices see visibly different wheels.

The landing has its own unevenness. Rotate compares the raw angle with (id - 1) * 60 and adds a full turn only when the difference is below 180. With id 1 at z 180 the difference is exactly 180, so the target is 0 and the wheel covers 180 degrees in 3 seconds, an average of 60 degrees a second. With id 6 at z 300 the difference is 0, so the target is -660 and it covers 960 degrees in the same 3 seconds, an average of 320. The first case comes straight after 600 degrees a second and reads as a sudden brake.

For the free spin I want to keep the meaning of speed, because it is public and something else may set it. Redefining it as degrees per second would quietly make any such value sixty times too slow. So speed stays a per-frame turn, understood at 60 frames per second, and DegreesPerSecond multiplies it by that reference rate. With 10 this gives 600, which is the wheel as it looks today on a 60 frame device.

For the landing, the natural model is constant deceleration from the free-spin rate down to zero. A body that starts at rate v and stops evenly over distance D takes 2D / v. If I fix the distance first and derive the duration from it, the start of the landing matches the free spin exactly, whichever sector is drawn. Fixing the duration and choosing the distance cannot work in the same way, because the distance is tied to the sector.

The distance is two whole turns plus whatever part turn is left to the sector. The wheel moves towards negative z and sector id rests at -(id - 1) * 60, so the part turn is the current angle plus (id - 1) * 60, wrapped into 0 to 360. That makes the distance at least 720 and below 1080 degrees, and at 600 degrees a second the landing lasts from 2.4 to just under 3.6 seconds. Two turns is the count that keeps this range centred on the present 3 seconds.

Take id 3 at z 100. Today the difference is 20, the target is -480, and the wheel covers 580 degrees in 3 seconds. With the new rule the part turn is 220, the distance is 940, the duration is about 3.13 seconds, and the wheel stops at -840, which is the same position as -120. For id 3 at z 300 the present code goes to -120 over 420 degrees. The new rule wraps 420 to 60, travels 780 degrees in 2.6 seconds and stops at -480, again the same position. The resting sector is unchanged in both cases; only the approach differs.

I considered keeping TweenRotation and only setting its duration. Its easing is probably configured on the component in the scene, so the starting slope would depend on a setting this code does not control, and the match with the free spin would hold only for one curve. Moving the wheel from Update in both stages puts the whole motion in one place. The component can stay on the wheel, but Start disables it so that it cannot write the rotation at the same time.

The finish callback moves along with the motion. Today the tween's finish event clears isWork and then passes id to FinishCallBack. AdvanceLanding does the same two things in the same order when the landing time runs out. The order matters because Page_Roulette checks isWork before it acts, so the flag should already be down when the page is told the result. At that moment the wheel is placed exactly at the end angle instead of wherever the last frame left it.

The handover frame deserves care. At present the frame that crosses endTimes does not turn the wheel at all, a small hitch that grows with slow frames. I split that frame: the part still inside the free spin turns at full rate, and the remainder goes straight into the landing. The free spin then covers 1200 degrees at any frame rate, and nothing pauses in between. The clamp also keeps the wheel from turning backwards if endTimes is shortened during a spin.

Hiding the wheel needs a decision now that the landing state lives here. An unfinished tween today probably resumes when the object is shown again and still reports its result, while OnEnable has already cleared isWork and so unlocked the buttons. I leave the landing state alone in OnEnable and set isWork from it, so an interrupted landing carries on, pays out, and keeps new clicks out until it does. A free spin that is interrupted is still dropped, because isOn is cleared as before.

AdsCallBack can probably arrive while another spin is under way, since asking for an ad does not itself set isWork. Update gives the landing priority over isOn, so a spin started during a landing waits for the wheel to stop, where today the free spin and the tween would both be turning it. The end angle is fixed when the landing starts, so a changed id does not bend a landing already in progress. Which id gets reported in such an overlap is a separate question that I leave as it is.

Two smaller points remain. A speed of zero would make the derived duration infinite, so the landing uses at least 360 degrees a second, which caps it below 6 seconds. The landing also runs on Time.deltaTime, like the free spin, whereas the tween may have ignored the time scale; it has to be checked that nothing pauses game time while the wheel is moving. The spin sound should be checked against a total that now ranges from 4.4 to just under 5.6 seconds instead of about 5.

A test should run the free spin at 30, 60 and 120 frames per second and expect the same 1200 degrees. For every id from 1 to 6 and a spread of starting angles, including exactly 180 and 0, it should check that the resting angle equals -(id - 1) * 60 modulo 360 and that the wheel never turns backwards. It should also check that the result is reported once, after isWork is cleared, and that disabling and enabling the object halfway through a landing leaves isWork set until the wheel stops.

@@ -1,10 +1,10 @@
 /*
  * Lucky-spin wheel. The diamond button, or the ad button once the ad reports back through
  * AdsCallBack, picks a result with RandomAward and sets isOn and isWork. Update then spins the
- * wheel freely for endTimes seconds, and Rotate tweens it onto the chosen sector. When the tween
- * finishes, isWork is cleared and the id goes to Page_Roulette.
+ * wheel freely for endTimes seconds, and Rotate starts the landing, in which Update slows the wheel
+ * down onto the chosen sector. When it comes to rest, isWork is cleared and the id goes to
+ * Page_Roulette.
  */
-using System;
 using UnityEngine;
 
 public class Roulette : MonoBehaviour
@@ -23,17 +23,41 @@
 
 	public int id;
 
+	/// <summary>
+	/// Free-spin speed in degrees per frame at 60 frames per second, whatever the real frame rate.
+	/// </summary>
 	public float speed;
 
 	public float times;
 
 	/// <summary>
-	/// Seconds of free spinning before the landing tween; reset to 2 on every enable.
+	/// Seconds of free spinning before the landing; reset to 2 on every enable.
 	/// </summary>
 	public float endTimes;
 
 	private int rouletteAds;
 
+	// Frame rate at which speed is the turn of a single frame.
+	private const float SpeedFrameRate = 60f;
+
+	private const float SectorAngle = 60f;
+
+	// Whole turns made while slowing down, on top of the part turn to the sector.
+	private const int LandingTurns = 2;
+
+	// Degrees per second; keeps the landing finite if speed is set very low.
+	private const float MinLandingSpeed = 360f;
+
+	private bool isLanding;
+
+	private float landingFrom;
+
+	private float landingDistance;
+
+	private float landingDuration;
+
+	private float landingTime;
+
 	private void Awake()
 	{
 		instance = this;
@@ -43,7 +67,8 @@
 	private void OnEnable()
 	{
 		isOn = false;
-		isWork = false;
+		// A landing cut short by hiding the wheel carries on, so new spins stay blocked until it ends.
+		isWork = isLanding;
 		times = 0f;
 		endTimes = 2f;
 	}
@@ -52,7 +77,7 @@
 	{
 		_adsBtn.OnClick = delegate
 		{
-			// isWork blocks new spins from the first click until the landing tween finishes.
+			// isWork blocks new spins from the start of a spin until the wheel has landed.
 			if (!isWork)
 			{
 				if (CTProjectEntry.inst.IsTest)
@@ -101,42 +126,65 @@
 				}
 			}
 		};
-		UtilsNGUI.SetTweenFinishEvent(_roulette.GetComponent<TweenRotation>(), delegate
-		{
-			isWork = false;
-			Page_Roulette.inst.FinishCallBack(id);
-		});
+		// Update moves the wheel for the whole spin, so the tween on it must stay idle.
+		_roulette.GetComponent<TweenRotation>().enabled = false;
 	}
 
 	private void Update()
 	{
-		if (isOn)
-		{
+		if (isLanding)
+		{
+			AdvanceLanding(Time.deltaTime);
+		}
+		else if (isOn)
+		{
+			// Only the part of this frame inside the free spin turns the wheel at full speed; the
+			// rest already belongs to the landing.
+			float spinTime = Mathf.Clamp(endTimes - times, 0f, Time.deltaTime);
+			_roulette.Rotate(-Vector3.forward * DegreesPerSecond() * spinTime);
 			times += Time.deltaTime;
-			if (times < endTimes)
-			{
-				// Turns speed degrees per frame, not per second.
-				_roulette.Rotate(-Vector3.forward * speed);
-			}
-			else
+			if (times >= endTimes)
 			{
 				times = 0f;
 				isOn = false;
 				Rotate();
+				AdvanceLanding(Time.deltaTime - spinTime);
 			}
 		}
 	}
 
 	public void Rotate()
 	{
-		_roulette.GetComponent<TweenRotation>().from = _roulette.rotation.eulerAngles;
-		// Each sector spans 60 degrees, and sector id ends at -(id-1)*60. An extra full turn is
-		// added when the current angle is within 180 of that sector. For example, id 3 at z 100
-		// gives |100-120| = 20, so the target is -480; at z 300 the difference is 180, so the
-		// target is -120.
-		_roulette.GetComponent<TweenRotation>().to = new Vector3(0f, 0f, (Math.Abs(_roulette.rotation.eulerAngles.z - (id - 1) * 60) < 180f) ? (-((id - 1) * 60 + 360)) : (-((id - 1) * 60)));
-		_roulette.GetComponent<TweenRotation>().duration = 3f;
-		UtilsNGUI.PlayTween(_roulette.GetComponent<TweenRotation>(), false);
+		landingFrom = _roulette.localEulerAngles.z;
+		// The wheel turns towards negative z and sector id rests at -(id-1)*60. For example, id 3
+		// at z 100 has 220 degrees to go; at z 300 it has 420, which wraps to 60.
+		float toSector = Mathf.Repeat(landingFrom + (id - 1) * SectorAngle, 360f);
+		landingDistance = LandingTurns * 360f + toSector;
+		// Slowing evenly from v to rest over a distance d takes 2d/v, so the landing starts at
+		// exactly the speed of the free spin.
+		landingDuration = 2f * landingDistance / Mathf.Max(DegreesPerSecond(), MinLandingSpeed);
+		landingTime = 0f;
+		isLanding = true;
+	}
+
+	private void AdvanceLanding(float elapsed)
+	{
+		landingTime += elapsed;
+		// left falls from 1 to 0; its square is the share of the distance still to go.
+		float left = Mathf.Clamp01(1f - landingTime / landingDuration);
+		float angle = landingFrom - landingDistance * (1f - left * left);
+		_roulette.localEulerAngles = new Vector3(0f, 0f, angle);
+		if (landingTime >= landingDuration)
+		{
+			isLanding = false;
+			isWork = false;
+			Page_Roulette.inst.FinishCallBack(id);
+		}
+	}
+
+	private float DegreesPerSecond()
+	{
+		return speed * SpeedFrameRate;
 	}
 
 	public int RandomAward()
